In the TEa list, frozen cells and the cells of active rows are custom-painted by two separate routines. Each carries its own copy of the bottom row line and the right-to-left cell text. The row-line colour is also typed out a third time as the grid's own line colour. Changing the inset, the ellipsis behaviour or the line shade in only one copy makes neighbouring cells stop matching. The row line and the cell text should each be described once and used by both kinds of cell. The list must look exactly as it does today.

Two routines in this panel draw cells by hand, and they end in nearly the same way. The frozen one draws a line along the bottom of the cell and then its text. PaintActiveCellOverlay does the same for an active row. In both, the line runs from r.Left to r.Right - 1 at r.Bottom - 1, and the text goes through TextRenderer.DrawText with the rectangle inflated by -10 horizontally and the same five flags. These are copies of one another, not two deliberate variants.

The colour of the line is a third copy. Color.FromArgb(208, 213, 221) appears in each painting routine and again where the grid's GridColor is set. The three have to agree, because hand-drawn cells sit next to cells whose lines the grid draws itself. Nothing in the code says so, though, and someone adjusting GridColor alone would leave the painted cells with the old shade.

The routines differ in only a few ways. The frozen one also serves the header, where rowIndex is below zero: there the line takes FigmaWindowsTheme.Border, the font is bold and the text colour is TableHeaderFg. The active one always uses the regular style and TextPrimary. So the variation comes down to a line colour, a font style and a text colour, and everything else is shared. That tells me what the common pieces need as parameters.

I add two small static helpers. DrawBottomLine takes the graphics, the cell rectangle and a colour. DrawCellText takes the graphics, the rectangle, the text, a FontStyle and a colour. The shade becomes RowLineColor, a static readonly field next to the other table colours, and GridColor reads it too. Neither helper needs the grid or any panel state, so static methods fit, and each caller still decides whether a row needs a line at all.

The obvious alternative is to fold both routines into one that paints any cell. I decide against it. The frozen routine draws a left separator and has header behaviour that an active cell must not pick up, so a merged method would need flags to turn those off. That moves the branching without removing it. Sharing only the last two drawing steps removes the real repetition and leaves each routine readable as a description of its own kind of cell.

The line condition in the frozen routine also gets simpler. Today it asks whether rowIndex is at least zero and the row is not the last visible one, and then tests rowIndex < 0 in the else branch. I put the header test first, so the second branch only has to ask IsLastVisibleRow. The three outcomes stay the same: a header gets the theme border, a body row with a visible row after it gets the row line, and the last visible body row gets nothing.

A concrete cell makes this easy to check. Take a rectangle at left 100, top 50, width 120 and height 36, so Right is 220 and Bottom is 86. For a body row that is not the last, the present lines draw from (100, 85) to (219, 85) in 208, 213, 221, and lay the text out in a rectangle starting at x 110 with width 100. Through the helpers the line has the same endpoints and colour, and the text has the same rectangle, a 9 point regular font and TextPrimary.

For a header with rowIndex -1 and the same rectangle, the present code fails the first condition and takes the else branch. It draws that same segment in FigmaWindowsTheme.Border, then bold text in TableHeaderFg. The new code takes the header branch straight away and passes the same border colour, then FontStyle.Bold and TableHeaderFg. For the last visible body row, both forms draw no bottom line and go on to the regular text.

Two details need care. The clip is restored after the text in both routines, so the helpers must leave g.Clip alone and run before that assignment, which they do. The pen stays inside a using block, so it is disposed as before. The font still comes from FigmaWindowsTheme.Font(9f, ...) once per drawn cell. Whether that method caches fonts is its own business, and I neither rely on it nor change how often it is called.

Nothing public changes. The main form builds the panel with no arguments from a menu entry, and a test adds one to a host control the same way; both keep working. A useful check would render the panel to a bitmap and compare a header cell, a frozen cell, an active non-frozen cell and the last visible row with the present output. A cheaper one would assert that the grid's GridColor is still 208, 213, 221 after binding. The pixel comparison is the one that would catch a wrong inset or a swapped style.

@@ -35,6 +35,9 @@
         private static readonly Color ActiveFrozenBg = Color.FromArgb(216, 240, 228);
         private static readonly Color FrozenColBg = Color.FromArgb(238, 242, 247);   // خنثی؛ نه قرمز هشدار
         private static readonly Color FrozenHeaderBg = Color.FromArgb(226, 232, 240);
+
+        // Line under body rows in the custom painting; also the grid's own line colour.
+        private static readonly Color RowLineColor = Color.FromArgb(208, 213, 221);
 
         /// <summary>
         /// Copy of the first table from the last Reload, replaced on every reload. Its DefaultView
@@ -660,25 +663,13 @@
                 g.FillRectangle(fillBrush, r);
             using (var sep = new Pen(Color.FromArgb(197, 205, 212), 1))
                 g.DrawLine(sep, r.Left, r.Top, r.Left, r.Bottom - 1);
-            if (rowIndex >= 0 && !IsLastVisibleRow(rowIndex))
-            {
-                using (var bottom = new Pen(Color.FromArgb(208, 213, 221), 1))
-                    g.DrawLine(bottom, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-            }
-            else if (rowIndex < 0)
-            {
-                using (var hdr = new Pen(FigmaWindowsTheme.Border, 1))
-                    g.DrawLine(hdr, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-            }
-            var font = rowIndex < 0
-                ? FigmaWindowsTheme.Font(9f, FontStyle.Bold)
-                : FigmaWindowsTheme.Font(9f, FontStyle.Regular);
-            var fg = rowIndex < 0
-                ? FigmaWindowsTheme.TableHeaderFg
-                : FigmaWindowsTheme.TextPrimary;
-            TextRenderer.DrawText(g, text, font, Rectangle.Inflate(r, -10, 0), fg,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.RightToLeft
-                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            if (rowIndex < 0)
+                DrawBottomLine(g, r, FigmaWindowsTheme.Border);
+            else if (!IsLastVisibleRow(rowIndex))
+                DrawBottomLine(g, r, RowLineColor);
+            DrawCellText(g, r, text,
+                rowIndex < 0 ? FontStyle.Bold : FontStyle.Regular,
+                rowIndex < 0 ? FigmaWindowsTheme.TableHeaderFg : FigmaWindowsTheme.TextPrimary);
             g.Clip = oldClip;
         }
 
@@ -736,16 +727,10 @@
                 g.FillRectangle(brush, r);
 
             if (!IsLastVisibleRow(rowIndex))
-            {
-                using (var bottom = new Pen(Color.FromArgb(208, 213, 221), 1))
-                    g.DrawLine(bottom, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-            }
+                DrawBottomLine(g, r, RowLineColor);
             object value = row.Cells[columnIndex].FormattedValue;
             string text = value != null ? value.ToString() : "";
-            TextRenderer.DrawText(g, text, FigmaWindowsTheme.Font(9f, FontStyle.Regular),
-                Rectangle.Inflate(r, -10, 0), FigmaWindowsTheme.TextPrimary,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.RightToLeft
-                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            DrawCellText(g, r, text, FontStyle.Regular, FigmaWindowsTheme.TextPrimary);
             g.Clip = oldClip;
         }
 
@@ -759,6 +744,25 @@
             for (int i = rowIndex + 1; i < _grid.Rows.Count; i++)
                 if (_grid.Rows[i].Visible) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Draws the one-pixel line along the bottom edge of a custom-painted cell.
+        /// </summary>
+        private static void DrawBottomLine(Graphics g, Rectangle r, Color color)
+        {
+            using (var pen = new Pen(color, 1))
+                g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Draws custom-painted cell text right-aligned RTL with a 10px inset and an ellipsis.
+        /// </summary>
+        private static void DrawCellText(Graphics g, Rectangle r, string text, FontStyle style, Color color)
+        {
+            TextRenderer.DrawText(g, text, FigmaWindowsTheme.Font(9f, style), Rectangle.Inflate(r, -10, 0), color,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
@@ -815,7 +819,7 @@
             if (_grid == null) return;
             _grid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             _grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            _grid.GridColor = Color.FromArgb(208, 213, 221);
+            _grid.GridColor = RowLineColor;
             // The alternating style starts as a copy of the default style, so only its background
             // differs.
             _grid.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle(_grid.DefaultCellStyle)
